The TP752_PC amounts on E2QC_2 do not follow the TP752_PC_PreCond flag. E2QC_PC10 and E2QC_PC11 are copied whatever the flag says, and E2QC_PC13 looks only at TP752_PC_50. A bankrupt return, or one where TP752_PC_cond is off, can therefore carry amounts for a form that the flag marks as not applying.

All three amounts should be 0 whenever the TP752_PC precondition is false, and stay the rounded source amounts when it is true. The flag itself must keep its current result in every case. Anything reading those three fields will notice the new zeros.

The TP752_PC_PreCond script decides whether the TP752_PC form counts. It wants four things at once: the form present, bBankrupt not above 0, TP752_PC_50 above 0, and TP752_PC_cond converting to a positive number. The result is stored as a boolean on E2QC_2. That is a careful test, and it is the only place where all four conditions meet.

The amounts that belong to the same form do not use it. E2QC_PC10 reads TP752_PC_10, rounds it to two places and stores it, and its comment says outright that it does not depend on TP752_PC_PreCond. E2QC_PC11 does the same with TP752_PC_11. E2QC_PC13 borrows one of the four conditions, TP752_PC_50 above 0, and ignores the other three. So the three amounts follow two different rules, and neither is the rule behind the flag.

A concrete case shows the gap. Take the form present, bBankrupt at 1, TP752_PC_50 at 250, the cond flag on, TP752_PC_10 at 1200.45 and TP752_PC_13 at 300. Today the flag is false because of the bankruptcy marker, yet E2QC_PC10 gets 1200.45, and the gate for E2QC_PC13 is open because 250 is above 0, so 300 goes through. With the full test applied to each amount, the flag is still false and both fields hold 0.

A second case shows that the amounts even disagree among themselves. Let bBankrupt be 0 and the cond flag on, with TP752_PC_50 at 0 and TP752_PC_10 at 800. E2QC_PC13 is already 0 today, because its own check fails, while E2QC_PC10 still carries 800. Under the new rule both are 0. That E2QC_PC13 already drops out here tells me zero is the accepted way to say that the amount does not apply, so I do not need to invent another marker.

The need is therefore one rule with four users. I move the test out of the flag script into a private method, IsTP752PCIncluded, which takes the context and returns the boolean. The flag script stores what it returns, and the three amount scripts ask it before reading their source field. If someone later adds a fifth condition, the flag and the amounts move together.

The most obvious alternative is to have the amount scripts read the stored TP752_PC_PreCond value back from E2QC_2. I decide against that because it makes them depend on the flag having been computed first, and on the same multiple. The scripts here write to the slot given by Context.CurrentMultiple(), and I do not know what order they run in, so a stale or empty flag could zero a good amount. Working from the source inputs avoids the question.

Another option is to multiply the amount by the numeric form of the boolean, which is how the file header describes some of the Ligne12 gates. That gives the same zeros, but it reads the source field even when the form is absent. E2QC_PC13 already uses the branch style, where a preset of 0m stands unless the check passes. I use that style for all three, so a form that does not apply has none of its three amounts read.

I could also leave the amounts alone and trust whatever consumes E2QC_2 to check the flag first. That pushes the rule onto every reader, and a reader that forgets gets a plausible amount with no hint that it should be ignored. Zeroing at the source is the safer default.

Inside the shared method I keep the present test exactly as it is. A bBankrupt of 0 or below still counts as not bankrupt. TP752_PC_50 still has to be strictly above 0, so 0 and negative values fail. All four inputs are still read up front, even when an early one fails, and the form presence is still applied last. The flag therefore gives the same answer as today for every combination of inputs, which matters because other code probably relies on it.

Reading all four inputs every time also has a cost and a benefit for the amount scripts. Each now makes four extra reads, or three in the case of E2QC_PC13, which already reads TP752_PC_50. That is cheap. The benefit is that if the context tracks which inputs a script touches, it always sees the same set for the test. If dependencies are declared by hand somewhere instead, the entries for these three fields probably need bBankrupt and the TP752_PC inputs added. That still has to be checked.

As for readers, I know that the MRQXml code takes E2QC_A31_2 and E2QC_RP92 from E2QC_2. Neither is one of the three amounts, so those reads get what they get today. Anything that does read E2QC_PC10, E2QC_PC11 or E2QC_PC13 sees a change only when the precondition is false, and that is exactly the change wanted.

The signatures matter too. The scripts are probably registered somewhere as methods taking just a context, so I do not add a parameter to any of them, not even an optional one, since that could break a delegate binding. The new method is private and its name does not carry the _Script ending, so it should not be mistaken for a script with a target field of its own.

Several comments have to follow the behaviour. The line saying that E2QC_PC10 has no gate becomes false, as does the word ungated on E2QC_PC11, and the summary of E2QC_PC13 names only the TP752_PC_50 check. The file header describes the Ligne12 and Pawp gates, so it should mention this one as well. The notes that explain the individual checks belong with the test, so they move into the shared method.

A test should start from a state where all four conditions hold and confirm that the flag is true and each amount is its source rounded to two places. Then it should break one condition at a time: form absent, bBankrupt at 1, TP752_PC_50 at 0, cond flag off. Each time the flag should be false and all three amounts 0. A negative bBankrupt is worth one more case, because it must leave both the flag and the amounts in place. The cases with the form absent, the bankruptcy marker set or the cond flag off are the ones that catch a return to the old E2QC_PC13 check.

@@ -5,8 +5,9 @@
  * first gated by the TP1_1 Ligne12 flag, either by multiplying by its numeric form or by skipping
  * the read when it is false. Others choose between two source fields by MaritalStatus and may also
  * be gated by the P_WS Pawp flag. Three precondition scripts combine form presence, bBankrupt and
- * one or two form values into a single boolean, and the scripts share no state other than what
- * they read from and write to the context.
+ * one or two form values into a single boolean. The TP752_PC amounts (PC10, PC11 and PC13) are
+ * gated by the same test as the TP752_PC_PreCond flag, so they are 0 whenever that flag is false.
+ * The scripts share no state other than what they read from and write to the context.
  */
 using TaxElements;
 
@@ -762,6 +763,224 @@
         /// TP752_PC_cond flag converts to a positive number.
         /// </summary>
         public static void E2QC_2_TP752_PC_PreCond_Script(TaxElements.CurrentContextCS Context)
+        {
+            // The test is shared with the PC10, PC11 and PC13 scripts, so the flag and the amounts
+            // cannot disagree.
+            bool value2 = IsTP752PCIncluded(Context);
+            // Stores a boolean rather than a decimal, through the bool Assign overload.
+            Context.Assign("E2QC_2", "TP752_PC_PreCond", Context.CurrentMultiple(), value2);
+        }
+
+        public static void E2QC_2_E2QC_PC10_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Rounded copy of TP752_PC_10, read only when the TP752_PC precondition holds. The test
+            // is made on the source inputs, not on the stored TP752_PC_PreCond flag, so the order
+            // in which the two scripts run does not matter.
+            bool flag = IsTP752PCIncluded(Context);
+            // Preset to 0 so that a failed precondition stores 0.
+            decimal value = 0m;
+            if (flag)
+            {
+                value = Context.GetValue("TP752_PC", 0m, "TP752_PC_10");
+            }
+            decimal value2 = Context.Round(value, 2);
+            Context.Assign("E2QC_2", "E2QC_PC10", Context.CurrentMultiple(), value2);
+        }
+
+        public static void E2QC_2_E2QC_PC11_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Rounded copy of TP752_PC_11, with the same precondition gate as PC10.
+            bool flag = IsTP752PCIncluded(Context);
+            decimal value = 0m;
+            if (flag)
+            {
+                value = Context.GetValue("TP752_PC", 0m, "TP752_PC_11");
+            }
+            decimal value2 = Context.Round(value, 2);
+            Context.Assign("E2QC_2", "E2QC_PC11", Context.CurrentMultiple(), value2);
+        }
+
+        /// <summary>
+        /// Gated by the whole TP752_PC precondition, like PC10 and PC11. TP752_PC_13 is read only
+        /// when the form is present, bBankrupt is not above 0, TP752_PC_50 is positive and the
+        /// TP752_PC_cond flag is set; in every other case the result is 0.
+        /// </summary>
+        public static void E2QC_2_E2QC_PC13_Script(TaxElements.CurrentContextCS Context)
+        {
+            bool flag = IsTP752PCIncluded(Context);
+            decimal num = 0m;
+            if (flag)
+            {
+                num = Context.GetValue("TP752_PC", 0m, "TP752_PC_13");
+            }
+            // When the test fails, num is still 0, so the result is 0 on both paths.
+            decimal num2 = flag ? num : 0m;
+            decimal value2 = Context.Round(num2, 2);
+            Context.Assign("E2QC_2", "E2QC_PC13", Context.CurrentMultiple(), value2);
+        }
+
+        /// <summary>
+        /// Builds the TP1029_AN_A precondition. It is true only when the form is present, bBankrupt
+        /// is not above 0, and TP1029ANA_Print1 in section TP1029_AN_A_1 is above 0.
+        /// </summary>
+        public static void E2QC_2_TP1029_AN_A_PreCond_Script(TaxElements.CurrentContextCS Context)
+        {
+            bool flag = Context.IfForm("TP1029_AN_A");
+            decimal systemValue = Context.GetSystemValue("bBankrupt");
+            bool flag2 = !(systemValue > 0m);
+            // Print1 is read as a decimal, so any positive value counts, not just 1.
+            decimal value = Context.GetValue("TP1029_AN_A_1", "TP1029ANA_Print1");
+            bool flag3 = value > 0m;
+            // Uses the same short-circuit shape as the PC precondition. For example, with the form
+            // present, bBankrupt 0 and Print1 at 1, the result is true; with bBankrupt at 1 it is
+            // false whatever Print1 holds.
+            bool value2 = !(flag && flag2) ? false : flag3;
+            Context.Assign("E2QC_2", "TP1029_AN_A_PreCond", Context.CurrentMultiple(), value2);
+        }
+
+        public static void E2QC_2_E2QC_AN08_Script(TaxElements.CurrentContextCS Context)
+        {
+            // The AN scripts copy text fields as strings, with no rounding or gating. The E2QC_2
+            // target receives whatever GetValueStr returns for TP1029ANA_08.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_08");
+            Context.Assign("E2QC_2", "E2QC_AN08", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN10_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_10.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_10");
+            Context.Assign("E2QC_2", "E2QC_AN10", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN09_Script(TaxElements.CurrentContextCS Context)
+        {
+            // One of two AN copies that are decimals (the other is AN15). It is stored as read,
+            // without the two-place rounding used for the BF and PC amounts.
+            decimal value = Context.GetValue("TP1029_AN_A_2", 0m, "TP1029ANA_09");
+            Context.Assign("E2QC_2", "E2QC_AN09", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN11_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_11.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_11");
+            Context.Assign("E2QC_2", "E2QC_AN11", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN1201_Script(TaxElements.CurrentContextCS Context)
+        {
+            // The target suffix 01 pairs with source field 12a; 1202 and 1203 below take 12b and
+            // 12c.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_12a");
+            Context.Assign("E2QC_2", "E2QC_AN1201", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN15_Script(TaxElements.CurrentContextCS Context)
+        {
+            // A decimal copy of TP1029ANA_15 with no rounding, like AN09.
+            decimal value = Context.GetValue("TP1029_AN_A_2", 0m, "TP1029ANA_15");
+            Context.Assign("E2QC_2", "E2QC_AN15", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN1202_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_12b into the second of the three AN12 targets.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_12b");
+            Context.Assign("E2QC_2", "E2QC_AN1202", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN1203_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_12c into the third AN12 target.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_12c");
+            Context.Assign("E2QC_2", "E2QC_AN1203", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN1301_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_13 into the first AN13 target.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_13");
+            Context.Assign("E2QC_2", "E2QC_AN1301", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN1302_Script(TaxElements.CurrentContextCS Context)
+        {
+            // The second AN13 target reads source field TP1029ANA_prov2, not a 13-numbered field,
+            // so changes to that source must follow this name.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_prov2");
+            Context.Assign("E2QC_2", "E2QC_AN1302", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN14_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_14.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_14");
+            Context.Assign("E2QC_2", "E2QC_AN14", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN16_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_16.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_16");
+            Context.Assign("E2QC_2", "E2QC_AN16", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN17_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_17.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_17");
+            Context.Assign("E2QC_2", "E2QC_AN17", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN18_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_18.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_18");
+            Context.Assign("E2QC_2", "E2QC_AN18", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN19_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_19.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_19");
+            Context.Assign("E2QC_2", "E2QC_AN19", Context.CurrentMultiple(), value);
+        }
+
+        public static void E2QC_2_E2QC_AN20_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Text copy of TP1029ANA_20.
+            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_20");
+            Context.Assign("E2QC_2", "E2QC_AN20", Context.CurrentMultiple(), value);
+        }
+
+        /// <summary>
+        /// Builds the TP752_HA precondition with the same three-part shape as the AN_A one: the
+        /// form is present, bBankrupt is not above 0, and a form amount is above 0.
+        /// </summary>
+        public static void E2QC_2_TP752_HA_PreCond_Script(TaxElements.CurrentContextCS Context)
+        {
+            bool flag = Context.IfForm("TP752_HA");
+            decimal systemValue = Context.GetSystemValue("bBankrupt");
+            bool flag2 = !(systemValue > 0m);
+            // The amount comes from section TP752_HA_2 through the two-argument GetValue, unlike
+            // the 0m overload used for TP752_PC. A TP752HA_38 of 0 or less makes the precondition
+            // false.
+            decimal value = Context.GetValue("TP752_HA_2", "TP752HA_38");
+            bool flag3 = value > 0m;
+            // For example, with the form present, bBankrupt 0 and TP752HA_38 at 40, the stored
+            // value is true; with the form absent it is false.
+            bool value2 = !(flag && flag2) ? false : flag3;
+            Context.Assign("E2QC_2", "TP752_HA_PreCond", Context.CurrentMultiple(), value2);
+        }
+
+        /// <summary>
+        /// The TP752_PC test behind the TP752_PC_PreCond flag and the E2QC_PC10, E2QC_PC11 and
+        /// E2QC_PC13 amounts. It is true only when the form is present, bBankrupt is not above 0,
+        /// TP752_PC_50 is positive and TP752_PC_cond converts to a positive number. It only reads
+        /// from the context and assigns nothing.
+        /// </summary>
+        private static bool IsTP752PCIncluded(TaxElements.CurrentContextCS Context)
         {
             bool flag = Context.IfForm("TP752_PC");
             // All four inputs are read up front, even when an earlier check has already failed.
@@ -781,199 +1000,7 @@
             bool flag5 = !(flag2 && flag3) ? false : flag4;
             // Form presence is applied last. If TP752_PC is absent the result is false even when
             // every value check passed.
-            bool value2 = !flag ? false : flag5;
-            // Stores a boolean rather than a decimal, through the bool Assign overload.
-            Context.Assign("E2QC_2", "TP752_PC_PreCond", Context.CurrentMultiple(), value2);
-        }
-
-        public static void E2QC_2_E2QC_PC10_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Rounded copy of TP752_PC_10 with no gate. It does not depend on TP752_PC_PreCond.
-            decimal value = Context.GetValue("TP752_PC", 0m, "TP752_PC_10");
-            decimal value2 = Context.Round(value, 2);
-            Context.Assign("E2QC_2", "E2QC_PC10", Context.CurrentMultiple(), value2);
-        }
-
-        public static void E2QC_2_E2QC_PC11_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Rounded copy of TP752_PC_11, also ungated.
-            decimal value = Context.GetValue("TP752_PC", 0m, "TP752_PC_11");
-            decimal value2 = Context.Round(value, 2);
-            Context.Assign("E2QC_2", "E2QC_PC11", Context.CurrentMultiple(), value2);
-        }
-
-        /// <summary>
-        /// Gated by the same TP752_PC_50 &gt; 0 test that TP752_PC_PreCond uses. TP752_PC_13 is
-        /// read only when that amount is positive, so a zero or negative TP752_PC_50 gives 0.
-        /// </summary>
-        public static void E2QC_2_E2QC_PC13_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal value = Context.GetValue("TP752_PC", 0m, "TP752_PC_50");
-            bool flag = value > 0m;
-            decimal num = 0m;
-            if (flag)
-            {
-                num = Context.GetValue("TP752_PC", 0m, "TP752_PC_13");
-            }
-            // When the test fails, num is still 0, so the result is 0 on both paths.
-            decimal num2 = flag ? num : 0m;
-            decimal value2 = Context.Round(num2, 2);
-            Context.Assign("E2QC_2", "E2QC_PC13", Context.CurrentMultiple(), value2);
-        }
-
-        /// <summary>
-        /// Builds the TP1029_AN_A precondition. It is true only when the form is present, bBankrupt
-        /// is not above 0, and TP1029ANA_Print1 in section TP1029_AN_A_1 is above 0.
-        /// </summary>
-        public static void E2QC_2_TP1029_AN_A_PreCond_Script(TaxElements.CurrentContextCS Context)
-        {
-            bool flag = Context.IfForm("TP1029_AN_A");
-            decimal systemValue = Context.GetSystemValue("bBankrupt");
-            bool flag2 = !(systemValue > 0m);
-            // Print1 is read as a decimal, so any positive value counts, not just 1.
-            decimal value = Context.GetValue("TP1029_AN_A_1", "TP1029ANA_Print1");
-            bool flag3 = value > 0m;
-            // Uses the same short-circuit shape as the PC precondition. For example, with the form
-            // present, bBankrupt 0 and Print1 at 1, the result is true; with bBankrupt at 1 it is
-            // false whatever Print1 holds.
-            bool value2 = !(flag && flag2) ? false : flag3;
-            Context.Assign("E2QC_2", "TP1029_AN_A_PreCond", Context.CurrentMultiple(), value2);
-        }
-
-        public static void E2QC_2_E2QC_AN08_Script(TaxElements.CurrentContextCS Context)
-        {
-            // The AN scripts copy text fields as strings, with no rounding or gating. The E2QC_2
-            // target receives whatever GetValueStr returns for TP1029ANA_08.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_08");
-            Context.Assign("E2QC_2", "E2QC_AN08", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN10_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_10.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_10");
-            Context.Assign("E2QC_2", "E2QC_AN10", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN09_Script(TaxElements.CurrentContextCS Context)
-        {
-            // One of two AN copies that are decimals (the other is AN15). It is stored as read,
-            // without the two-place rounding used for the BF and PC amounts.
-            decimal value = Context.GetValue("TP1029_AN_A_2", 0m, "TP1029ANA_09");
-            Context.Assign("E2QC_2", "E2QC_AN09", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN11_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_11.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_11");
-            Context.Assign("E2QC_2", "E2QC_AN11", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN1201_Script(TaxElements.CurrentContextCS Context)
-        {
-            // The target suffix 01 pairs with source field 12a; 1202 and 1203 below take 12b and
-            // 12c.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_12a");
-            Context.Assign("E2QC_2", "E2QC_AN1201", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN15_Script(TaxElements.CurrentContextCS Context)
-        {
-            // A decimal copy of TP1029ANA_15 with no rounding, like AN09.
-            decimal value = Context.GetValue("TP1029_AN_A_2", 0m, "TP1029ANA_15");
-            Context.Assign("E2QC_2", "E2QC_AN15", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN1202_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_12b into the second of the three AN12 targets.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_12b");
-            Context.Assign("E2QC_2", "E2QC_AN1202", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN1203_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_12c into the third AN12 target.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_12c");
-            Context.Assign("E2QC_2", "E2QC_AN1203", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN1301_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_13 into the first AN13 target.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_13");
-            Context.Assign("E2QC_2", "E2QC_AN1301", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN1302_Script(TaxElements.CurrentContextCS Context)
-        {
-            // The second AN13 target reads source field TP1029ANA_prov2, not a 13-numbered field,
-            // so changes to that source must follow this name.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_prov2");
-            Context.Assign("E2QC_2", "E2QC_AN1302", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN14_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_14.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_14");
-            Context.Assign("E2QC_2", "E2QC_AN14", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN16_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_16.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_16");
-            Context.Assign("E2QC_2", "E2QC_AN16", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN17_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_17.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_17");
-            Context.Assign("E2QC_2", "E2QC_AN17", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN18_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_18.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_18");
-            Context.Assign("E2QC_2", "E2QC_AN18", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN19_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_19.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_19");
-            Context.Assign("E2QC_2", "E2QC_AN19", Context.CurrentMultiple(), value);
-        }
-
-        public static void E2QC_2_E2QC_AN20_Script(TaxElements.CurrentContextCS Context)
-        {
-            // Text copy of TP1029ANA_20.
-            string value = Context.GetValueStr("TP1029_AN_A_2", 0m, "TP1029ANA_20");
-            Context.Assign("E2QC_2", "E2QC_AN20", Context.CurrentMultiple(), value);
-        }
-
-        /// <summary>
-        /// Builds the TP752_HA precondition with the same three-part shape as the AN_A one: the
-        /// form is present, bBankrupt is not above 0, and a form amount is above 0.
-        /// </summary>
-        public static void E2QC_2_TP752_HA_PreCond_Script(TaxElements.CurrentContextCS Context)
-        {
-            bool flag = Context.IfForm("TP752_HA");
-            decimal systemValue = Context.GetSystemValue("bBankrupt");
-            bool flag2 = !(systemValue > 0m);
-            // The amount comes from section TP752_HA_2 through the two-argument GetValue, unlike
-            // the 0m overload used for TP752_PC. A TP752HA_38 of 0 or less makes the precondition
-            // false.
-            decimal value = Context.GetValue("TP752_HA_2", "TP752HA_38");
-            bool flag3 = value > 0m;
-            // For example, with the form present, bBankrupt 0 and TP752HA_38 at 40, the stored
-            // value is true; with the form absent it is false.
-            bool value2 = !(flag && flag2) ? false : flag3;
-            Context.Assign("E2QC_2", "TP752_HA_PreCond", Context.CurrentMultiple(), value2);
+            return !flag ? false : flag5;
         }
     }
 }
